When a selection holds elements of several kinds, the selector menu lists every one of them in a single flat run of rows. After a broad selection, finding the few elements of one kind means reading through all the others.

Let the user narrow the listed elements to one kind at a time from inside the menu, see how many rows each choice gives, and get back to the full list. A new selection should start with everything listed. This affects the display only: the selection itself stays as it is. Selections of a single kind should look as they do today.

Today Refresh, once it has a selection, deactivates the selector, moves to State.Selected, takes the "Select All" button out, calls CleanEltButtons and then adds one ButtonElt for every entry of m_Selec.m_LEltSelected. There is no step between the selection and the rows, so the menu can only ever show all of it. Since SelectAllElements ends in that same Refresh, the broadest selection the menu offers is also the one that gives the longest and least readable list.

The information needed to narrow the list is already at hand. CleanEltButtons tells buttons apart by comparing GetType() with typeof(ButtonElt), and the same exact-type comparison works on the elements. I don't need a category field on EltBase, which would reach into other files. Comparing exact types does mean that a subclass counts as its own kind, and that seems right for a list whose purpose is to tell elements apart.

For the control I want one extra row that cycles: all types, then each type in the order it first appears, then all again. One button per type is the obvious alternative, but it would add as many rows as there are types to a menu whose problem is having too many rows. A cycling button costs one row, and its label can carry the current choice and the count. I only see buttons receive their text through the constructor here, so I build a new button at each step instead of assuming that the label can be changed afterwards.

The cycling has to work from something stable. Refresh reads m_LEltSelected right after a selection is reported, but a click on the filter may come much later, and the manager may by then have altered or emptied that list. I would have to check the manager to know, and I prefer not to depend on it. So Refresh copies the elements into m_LEltListed and collects the distinct types in m_LTypeListed, and every later rebuild reads those two. The copy also keeps the filter away from the manager's own list: hiding a row never deselects anything.

The filter state is a single integer, m_TypeShown, where -1 means no filter and any other value is an index into m_LTypeListed. ShowNextType increments it and wraps to -1 on reaching the number of types. Each new selection goes through ClearListing, which resets it to -1. Keeping the previous filter across selections is tempting, but the remembered type may be absent from the new selection, and then the user would face an empty list right after selecting something. Starting from everything is predictable.

Take a selection holding a Wall, a Lamp and another Wall. The present loop adds three ButtonElt rows in that order and nothing else. With the new code the first display is a row labelled "All types (3)" followed by the same three rows in the same order. One click gives "Wall (2)" and the two Wall rows, the next gives "Lamp (1)" and a single row, and the third returns to "All types (3)".

Now take two Lamps. The present code adds two rows, and the new code does exactly the same, because the filter button is only built when m_LTypeListed.Count is greater than 1. With a single type the button would switch between two identical lists, so it is better left out. A mixed selection does gain one row, and that row probably counts towards whatever length makes the base menu scroll. I accept that, since one click then shortens the list.

Removal matters as much as addition. The filter button is a plain Button, so the type test in CleanEltButtons would leave it behind and each click would stack another one. I therefore have CleanEltButtons remove m_BtType by reference before its loop. On the first selection the field is still null, and removing something the list doesn't hold is harmless. This also covers a second Refresh for the same selection, which could happen if the manager's SelectAllElements raises its own notification before the menu calls Refresh itself: the rows are rebuilt and not doubled.

The filter button replaces itself from within its own InputUp handler. That is not a new pattern: the "Select All" button already leads to Refresh, which removes that button from m_LButton and adds rows. What I would still check is how the base menu behaves when a scrolled list gets shorter. A later, smaller selection can probably produce the same situation already, but the filter makes it easier to reach.

Closing the menu empties m_LButton, and the listing should go with it, so the closing branch also calls ClearListing. Otherwise the menu would hold references to elements it no longer shows until the next selection. While the menu is open, an element destroyed in the meantime remains in the copy, much as its ButtonElt row would remain today. One more assumption is that the manager never reports a null entry, as reading its type would then throw; ButtonElt probably needs a real element too. The constructor signature stays the same, so LvInst goes on creating the menu with the manager, a position and a size as it does now.

A test should pin down the cycle on a mixed selection: row order, label and count at each step, and the return to the full list after the last type. It should also check that a single-type selection gets no filter row, that calling Refresh twice leaves one filter button and one row per element, that a new selection resets the filter, and that m_LEltSelected has the same content after cycling as before.

@@ -2,9 +2,11 @@
  * Draggable vertical menu that drives a SelectorMgr through three states. A click while closed
  * adds "Select All" and radius buttons, puts input in select mode and activates the selector; any
  * later click deactivates it and empties the list. When the selector reports a selection, Refresh
- * stops selecting and lists one ButtonElt for each selected element. Each update copies the radius
- * button's value to the selector distance.
+ * stops selecting and lists one ButtonElt for each selected element. When the selection mixes
+ * several element types, a button above the elements cycles through them, listing one type at a
+ * time. Each update copies the radius button's value to the selector distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonSelector : ButtonMenu {
@@ -20,6 +22,15 @@
 
 	Button m_BtSelectAll;
 	ButtonValue<float> m_BtRayon;
+	Button m_BtType;
+
+	// Copy of the reported selection, so the filter does not depend on what the selector does with
+	// its own list afterwards.
+	List<EltBase> m_LEltListed = new List<EltBase>();
+	// Distinct types of the listed elements, in order of first appearance.
+	List<System.Type> m_LTypeListed = new List<System.Type>();
+	// Index in m_LTypeListed of the only type shown, -1 to show them all.
+	int m_TypeShown = -1;
 
 	public ButtonSelector(SelectorMgr _sel, Vector2 _pos, Vector2 _size)
 		: base("Selector", _pos, _size) {
@@ -60,6 +71,7 @@
 					// Clears the list directly, so a new "Select All" button is built on every
 					// opening.
 					m_LButton.Clear();
+					ClearListing();
 					m_State = State.Closed;
 					break;
 			}
@@ -77,6 +89,9 @@
 	/// The index steps back after each removal so the next item is not skipped.
 	/// </summary>
 	void CleanEltButtons() {
+		// The type button is a plain Button, the loop below would not find it.
+		m_LButton.Remove(m_BtType);
+
 		for (int i = 0; i < m_LButton.Count; i++) {
 			if (m_LButton[i].GetType() == typeof(ButtonElt)) {
 				m_LButton.Remove(m_LButton[i]);
@@ -93,13 +108,18 @@
 			m_State = State.Selected;
 			m_LButton.Remove(m_BtSelectAll);
 
-			CleanEltButtons();
+			ClearListing();
 
 			for (int i = 0; i < m_Selec.m_LEltSelected.Count; i++) {
 				EltBase elt = m_Selec.m_LEltSelected[i];
-				AddButton(new ButtonElt(ref elt, Vector2.zero, Vector2.zero));
+				m_LEltListed.Add(elt);
 
+				if (!m_LTypeListed.Contains(elt.GetType())) {
+					m_LTypeListed.Add(elt.GetType());
+				}
 			}
+
+			ShowListedElts();
 
 		}
 	}
@@ -108,4 +128,47 @@
 		m_Selec.SelectAllElements();
 		Refresh();
 	}
+
+	void ClearListing() {
+		m_LEltListed.Clear();
+		m_LTypeListed.Clear();
+		m_TypeShown = -1;
+	}
+
+	bool IsShown(EltBase _elt) {
+		return m_TypeShown < 0 || _elt.GetType() == m_LTypeListed[m_TypeShown];
+	}
+
+	/// <summary>
+	/// Rebuilds the type button and the element buttons for the current filter.
+	/// </summary>
+	void ShowListedElts() {
+		CleanEltButtons();
+
+		List<EltBase> shown = m_LEltListed.FindAll(IsShown);
+
+		// With a single type there is nothing to filter.
+		if (m_LTypeListed.Count > 1) {
+			string label = m_TypeShown < 0 ? "All types" : m_LTypeListed[m_TypeShown].Name;
+
+			m_BtType = new Button(label + " (" + shown.Count + ")", Vector2.zero, m_BtSize);
+			m_BtType.InputUp += ShowNextType;
+			AddButton(m_BtType);
+		}
+
+		for (int i = 0; i < shown.Count; i++) {
+			EltBase elt = shown[i];
+			AddButton(new ButtonElt(ref elt, Vector2.zero, Vector2.zero));
+		}
+	}
+
+	void ShowNextType() {
+		m_TypeShown++;
+		// After the last type comes the full list again.
+		if (m_TypeShown >= m_LTypeListed.Count) {
+			m_TypeShown = -1;
+		}
+
+		ShowListedElts();
+	}
 }
